Setting the style, text, preferred size, layout parameter or tag of a GraphLabel does nothing at all when the label has no graph element to pass the change to, for example when it has no owner yet or its node or edge entry has not got its node or edge. No exception is thrown and the getter keeps returning the old value. Such an assignment should be remembered and read back from the label. Every property should follow one shared rule for where a change goes. Labels whose changes already reach a graph, including port labels, must behave as before.

The five public setters all have the same shape. If a label and a graph are both set, the change goes through the graph's LabelHandler, except for the tag, which is written straight to the label. Otherwise the setter tries four owner kinds in turn: node, edge, node port and edge port. The first one that yields a key receives the call on its graph and the setter is done. After the edge port attempt there is nothing more, so the setter simply ends.

That last step is the problem. The comment in the Style setter says it plainly: if none applies, nothing changes, not even the stored copy. The unbound getter for Style, Text, PreferredSize or LayoutParameter returns exactly that stored copy. So an assignment to a label that cannot be routed is accepted, passes the null check where there is one, and then vanishes. The caller gets no exception and no sign that the value is gone.

When does no owner kind apply? The clearest case is a label whose owner is null, since no owner kind can match it. The other is a node or edge entry that exists before its node or edge does; the node and edge attempts turn such an entry down, and the port attempts cannot match it either. Setting up labels before the element exists is an ordinary thing to do, and it is precisely the moment when losing a value hurts most.

Take a label with the text "A" whose owner is a node entry that still has no node, and assign "B" to Text. Under the present lines the value is not null, no label is bound, all four attempts return false, and reading Text gives "A" again. Under the new lines the same four attempts return false, the shared method reports that nothing took the value, and SetTextValue stores it. Reading Text then gives "B".

Now take the same label once the node exists. Today the node attempt succeeds and SetNodeLabelText receives the node key, "B" and true, after which the setter returns. With the new lines the shared method makes the same attempt first, calls the delegate that forwards to SetNodeLabelText with the same three arguments, and returns true. The setter then skips the stored copy, so whatever the graph does with the copy remains its own business.

The smallest possible fix is one extra assignment at the end of each setter. I don't want that, because it needs a return in the edge port branch of every setter too, and it leaves the routing order written out five times. The fallback is a rule about routing, not about style or text. With five copies, the next property added here can easily miss it, and a missing fallback is silent, which is how the gap stays unnoticed in the first place.

So I put the order into one generic method, TryApplyToOwner, which takes the value and one delegate per owner kind and says whether any of them was used. Each setter then states only what differs: the four graph methods for its property, and the matching Set...Value method when the answer is false. The order node, edge, node port, edge port is kept, and exactly one delegate runs at most.

Another option is a small class per owner kind, each able to set all five properties. That reads nicely, but it means an object per assignment and about as many forwarding methods as there are graph calls today. Delegates fit better because the existing TryGet methods already do the work of telling owners apart, and those can stay as they are. The lambdas take the value as a parameter and capture nothing, so the compiler can cache them and a setter does not allocate a closure on each call.

I keep the bound label branch inside the setters rather than pulling it into the shared method. Four properties go through LabelHandler and need both label and graph, while Tag writes to the label with no need for graph. Folding that into the common method would either blur this difference or demand yet another delegate, and the branch is only a few lines. The null checks also stay where they are, ahead of any routing, so a null style, text or layout parameter is still rejected before the fallback can store it.

Tag has one more wrinkle: its setter does nothing when the current tag equals the new value by reference. With the fallback in place this comparison becomes sensible for unrouted labels too. Today an assignment is lost and the next identical one passes the check again, only to be lost again. With the value stored, the second assignment is a true no-op. Clearing the tag with null also works, because null is a legal tag and SetTagValue takes it.

One corner is a label that is bound while graph is null. Style, Text, PreferredSize and LayoutParameter then skip the handler and try the owner, as they do now. If that fails as well, the copy is stored, but the getter still reads from the bound label, so the caller sees no difference. I leave this alone: writing past the handler into the label would be a separate decision, and I have no evidence that this combination ever comes up.

Port labels need care in what I promise. The two port attempts run in the same order and their graph calls get the same arguments, so a port label that routes today routes identically, and one that fails inside those attempts still fails the same way. I don't turn any exception into a stored value. Only the case where every attempt says no gets a new outcome, and that is the case where assignments disappear.

EdgeGraph exposes its labels as GraphLabel instances through its Labels property, so callers do hold these objects and can assign to them directly; the property names and types they rely on do not move. What I still have to check is the code that creates a node or edge from an entry: it probably reads the values from the entry's labels, in which case a remembered text now turns up on the created label. No change event is raised on the fallback path, which seems right while there is no graph element to report on.

Tests should pin down the fallback for all five properties, on a label without an owner and on one whose node or edge entry is still empty: assign, read back, and expect the new value. A null style, text or layout parameter should still throw ArgumentNullException and leave the old value in place. For each of the four owner kinds a test should confirm that the change reaches the graph once. The comments at the top, in the class remarks and beside the stored fields also need to describe the fallback, since the old wording would mislead the next reader.

@@ -3,9 +3,10 @@
  * graph model, either as its own copies or by reading them from a bound ILabel. A public setter
  * first routes the change to the bound label, through the graph's LabelHandler where one is
  * needed. Otherwise it goes to the graph of the owner entry, using a key built from the owner kind
- * (node, edge, node port or edge port) and this label's position among the owner's labels. The
- * internal Set...Value methods overwrite only the stored copies, with no routing. AsLabel exposes
- * the instance as an ILabel whose members forward to these properties.
+ * (node, edge, node port or edge port) and this label's position among the owner's labels. When
+ * there is nothing to route to, such as a node entry whose node is still null, the stored copy
+ * takes the change. The internal Set...Value methods overwrite only the stored copies, with no
+ * routing. AsLabel exposes the instance as an ILabel whose members forward to these properties.
  */
 using System;
 
@@ -21,7 +22,8 @@
   /// <remarks>
   /// If this instance is bound to a label of a graph, the values are read from that label
   /// and changes are passed on to it. Otherwise changes are applied through the graph
-  /// that holds the owner of this label.
+  /// that holds the owner of this label. As long as there is no owner, or the owner has no
+  /// node or edge yet, changes are kept in this instance and returned by its properties.
   /// </remarks>
   [MarkupExtensionConverter(typeof(LabelExtensionConverter))]
   public sealed class GraphLabel
@@ -139,6 +141,51 @@
     }
 
     /// <summary>
+    /// Passes a changed value to the graph that holds the owner of this label. The owner kinds are
+    /// tried in the order node, edge, node port and edge port, and only the delegate of the first
+    /// one that applies is called.
+    /// </summary>
+    /// <remarks>
+    /// The value is handed to the delegates as an argument so that the lambdas in the setters
+    /// don't have to capture anything.
+    /// </remarks>
+    /// <returns>
+    /// False if no owner kind applies, which is the case without an owner and for a node or edge
+    /// entry whose node or edge is still null. The caller then has to keep the value itself.
+    /// </returns>
+    private bool TryApplyToOwner<T>(
+      T value,
+      Action<GraphModel, NodeLabelKey, T> applyToNodeLabel,
+      Action<GraphModel, EdgeLabelKey, T> applyToEdgeLabel,
+      Action<GraphModel, IPort, int, T> applyToPortLabel,
+      Action<GraphModel, EdgePortLabelKey, int, T> applyToEdgePortLabel)
+    {
+      if (TryGetNodeLabelKey(out var nodeKey, out var targetGraph))
+      {
+        applyToNodeLabel(targetGraph, nodeKey, value);
+        return true;
+      }
+      if (TryGetEdgeLabelKey(out var edgeKey, out targetGraph))
+      {
+        applyToEdgeLabel(targetGraph, edgeKey, value);
+        return true;
+      }
+      if (TryGetPortLabelKey(out var port, out var index, out targetGraph))
+      {
+        applyToPortLabel(targetGraph, port, index, value);
+        return true;
+      }
+      // The index variable from the node port attempt is reused, and TryGetEdgePortLabelKey
+      // overwrites it.
+      if (TryGetEdgePortLabelKey(out var edgePortKey, out index, out targetGraph))
+      {
+        applyToEdgePortLabel(targetGraph, edgePortKey, index, value);
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Gets or sets the style of the label.
     /// </summary>
     [NotNull]
@@ -160,34 +207,23 @@
         {
           throw new ArgumentNullException("value");
         }
-        // Routing order is the bound label first, then the owner kinds node, edge, node port and
-        // edge port; the first that applies handles the change and the setter returns. If none
-        // applies, nothing changes, not even the stored copy.
+        // Routing order is the bound label first, then the owner through TryApplyToOwner. If
+        // neither takes the change, it goes into the stored copy, so that the value isn't lost
+        // and the getter of an unbound instance returns it. The other setters work the same way.
         if (label != null && graph != null)
         {
           graph.LabelHandler.SetStyle(label, value);
           return;
         }
-        if (TryGetNodeLabelKey(out var nodeKey, out var targetGraph))
-        {
-          targetGraph.SetNodeLabelStyle(nodeKey, value, true);
-          return;
-        }
-        if (TryGetEdgeLabelKey(out var edgeKey, out targetGraph))
-        {
-          targetGraph.SetEdgeLabelStyle(edgeKey, value, true);
-          return;
-        }
-        if (TryGetPortLabelKey(out var port, out var index, out targetGraph))
-        {
-          targetGraph.SetPortLabelStyle(port, index, value, true);
-          return;
-        }
-        // The index variable from the node port attempt is reused, and TryGetEdgePortLabelKey
-        // overwrites it.
-        if (TryGetEdgePortLabelKey(out var edgePortKey, out index, out targetGraph))
-        {
-          targetGraph.SetEdgePortLabelStyle(edgePortKey, index, value, true);
+        bool applied = TryApplyToOwner(
+          value,
+          (target, key, newValue) => target.SetNodeLabelStyle(key, newValue, true),
+          (target, key, newValue) => target.SetEdgeLabelStyle(key, newValue, true),
+          (target, port, index, newValue) => target.SetPortLabelStyle(port, index, newValue, true),
+          (target, key, index, newValue) => target.SetEdgePortLabelStyle(key, index, newValue, true));
+        if (!applied)
+        {
+          SetStyleValue(value);
         }
       }
     }
@@ -223,24 +259,15 @@
           graph.LabelHandler.SetPreferredSize(label, value);
           return;
         }
-        if (TryGetNodeLabelKey(out var nodeKey, out var targetGraph))
-        {
-          targetGraph.SetNodeLabelPreferredSize(nodeKey, value, true);
-          return;
-        }
-        if (TryGetEdgeLabelKey(out var edgeKey, out targetGraph))
-        {
-          targetGraph.SetEdgeLabelPreferredSize(edgeKey, value, true);
-          return;
-        }
-        if (TryGetPortLabelKey(out var port, out var index, out targetGraph))
-        {
-          targetGraph.SetPortLabelPreferredSize(port, index, value, true);
-          return;
-        }
-        if (TryGetEdgePortLabelKey(out var edgePortKey, out index, out targetGraph))
-        {
-          targetGraph.SetEdgePortLabelPreferredSize(edgePortKey, index, value, true);
+        bool applied = TryApplyToOwner(
+          value,
+          (target, key, newValue) => target.SetNodeLabelPreferredSize(key, newValue, true),
+          (target, key, newValue) => target.SetEdgeLabelPreferredSize(key, newValue, true),
+          (target, port, index, newValue) => target.SetPortLabelPreferredSize(port, index, newValue, true),
+          (target, key, index, newValue) => target.SetEdgePortLabelPreferredSize(key, index, newValue, true));
+        if (!applied)
+        {
+          SetPreferredSizeValue(value);
         }
       }
     }
@@ -289,24 +316,15 @@
           graph.LabelHandler.SetText(label, value);
           return;
         }
-        if (TryGetNodeLabelKey(out var nodeKey, out var targetGraph))
-        {
-          targetGraph.SetNodeLabelText(nodeKey, value, true);
-          return;
-        }
-        if (TryGetEdgeLabelKey(out var edgeKey, out targetGraph))
-        {
-          targetGraph.SetEdgeLabelText(edgeKey, value, true);
-          return;
-        }
-        if (TryGetPortLabelKey(out var port, out var index, out targetGraph))
-        {
-          targetGraph.SetPortLabelText(port, index, value, true);
-          return;
-        }
-        if (TryGetEdgePortLabelKey(out var edgePortKey, out index, out targetGraph))
-        {
-          targetGraph.SetEdgePortLabelText(edgePortKey, index, value, true);
+        bool applied = TryApplyToOwner(
+          value,
+          (target, key, newValue) => target.SetNodeLabelText(key, newValue, true),
+          (target, key, newValue) => target.SetEdgeLabelText(key, newValue, true),
+          (target, port, index, newValue) => target.SetPortLabelText(port, index, newValue, true),
+          (target, key, index, newValue) => target.SetEdgePortLabelText(key, index, newValue, true));
+        if (!applied)
+        {
+          SetTextValue(value);
         }
       }
     }
@@ -345,24 +363,15 @@
           graph.LabelHandler.SetLayoutParameter(label, value);
           return;
         }
-        if (TryGetNodeLabelKey(out var nodeKey, out var targetGraph))
-        {
-          targetGraph.SetNodeLabelLayoutParameter(nodeKey, value, true);
-          return;
-        }
-        if (TryGetEdgeLabelKey(out var edgeKey, out targetGraph))
-        {
-          targetGraph.SetEdgeLabelLayoutParameter(edgeKey, value, true);
-          return;
-        }
-        if (TryGetPortLabelKey(out var port, out var index, out targetGraph))
-        {
-          targetGraph.SetPortLabelLayoutParameter(port, index, value, true);
-          return;
-        }
-        if (TryGetEdgePortLabelKey(out var edgePortKey, out index, out targetGraph))
-        {
-          targetGraph.SetEdgePortLabelLayoutParameter(edgePortKey, index, value, true);
+        bool applied = TryApplyToOwner(
+          value,
+          (target, key, newValue) => target.SetNodeLabelLayoutParameter(key, newValue, true),
+          (target, key, newValue) => target.SetEdgeLabelLayoutParameter(key, newValue, true),
+          (target, port, index, newValue) => target.SetPortLabelLayoutParameter(port, index, newValue, true),
+          (target, key, index, newValue) => target.SetEdgePortLabelLayoutParameter(key, index, newValue, true));
+        if (!applied)
+        {
+          SetLayoutParameterValue(value);
         }
       }
     }
@@ -399,24 +408,15 @@
             label.Tag = value;
             return;
           }
-          if (TryGetNodeLabelKey(out var nodeKey, out var targetGraph))
+          bool applied = TryApplyToOwner(
+            value,
+            (target, key, newValue) => target.SetNodeLabelTag(key, newValue, true),
+            (target, key, newValue) => target.SetEdgeLabelTag(key, newValue, true),
+            (target, port, index, newValue) => target.SetPortLabelTag(port, index, newValue, true),
+            (target, key, index, newValue) => target.SetEdgePortLabelTag(key, index, newValue, true));
+          if (!applied)
           {
-            targetGraph.SetNodeLabelTag(nodeKey, value, true);
-            return;
-          }
-          if (TryGetEdgeLabelKey(out var edgeKey, out targetGraph))
-          {
-            targetGraph.SetEdgeLabelTag(edgeKey, value, true);
-            return;
-          }
-          if (TryGetPortLabelKey(out var port, out var index, out targetGraph))
-          {
-            targetGraph.SetPortLabelTag(port, index, value, true);
-            return;
-          }
-          if (TryGetEdgePortLabelKey(out var edgePortKey, out index, out targetGraph))
-          {
-            targetGraph.SetEdgePortLabelTag(edgePortKey, index, value, true);
+            SetTagValue(value);
           }
         }
       }
@@ -552,7 +552,8 @@
     }
 
     /// <summary>
-    /// These copies are what the getters return when no label is bound.
+    /// These copies are what the getters return when no label is bound. The public setters write
+    /// them directly only when TryApplyToOwner finds nothing to route the change to.
     /// </summary>
     private ILabelStyle style;
     private LabelOwnerEntry owner;
